When the lamp or the end of the broken wire has more than one collider, the spill treats it as gone as soon as any one collider leaves, even if the rest is still in the liquid. The control panel button then sees the wrong state, and the lamp sounds can restart at the edge. Each object should count as inside until it has left completely, with sounds only on a fresh entry.

The spill records rigidbodies, but trigger messages arrive per collider. On enter, a body that is already in bodiesInSpill is ignored, so a second collider of the same body leaves no trace. On exit, the body is taken out whichever collider has left. The two sides only balance when each body has exactly one collider. Whether the lamp and wire in the scene are compound still has to be checked, but nothing in this logic demands a single collider, and a lamp is probably built from several shapes.

Take a lamp with a base collider and a bulb collider. The base enters, the bulb enters, then the bulb tips back out. Today the list goes from the lamp, to the lamp, to empty, so IsLampCurrentlyInSpill is false while the base still sits in the spill. If the bulb dips in again, the lamp is added afresh and LampEnteredTrigger runs a second time. With one entry per collider the same sequence leaves the base entry in place, the property stays true, and the returning bulb finds the lamp already present, so no sound restarts. Level06_ControlPanelButton combines the lamp and wire properties into its completion check, so a false reading there makes a solved puzzle look unsolved.

The smallest idea is to let the list hold the same body several times and remove one occurrence per exit. I reject it because Unity sends no exit message when a collider is disabled inside a trigger. When that collider is enabled again and enters, the body would be counted twice and one exit would never clear it. Keying by collider makes a repeated enter harmless. I also want to store the body as the value instead of reading attachedRigidbody from a stored collider later, since a collider destroyed in the meantime would throw on that read. A dictionary from collider to body gives both, and the two properties keep their names and still compare against lamp and endOfBrokenWire.

The sound condition needs care: whether the lamp was already inside has to be read before the new entry goes in, otherwise the answer is always yes. The exit side becomes a plain removal by key, which does nothing for unlisted colliders. It also means a collider whose attached body changed while it was inside is now cleared properly. One cost remains: if one of several colliders is disabled or destroyed inside the spill, its entry lingers, and the exit of another collider no longer clears the body. A body with a single collider already has that weakness today.

A test should pin down the two-collider sequence for both lamp and wire: still inside after the first exit, outside after the last. It should also check that the lamp sounds start once for overlapping entries and again after a complete exit and return, and that a single-collider body behaves as it does now.

@@ -1,6 +1,6 @@
 /*
  * Tracks whether the lamp and the end of the broken wire are inside the spill trigger. It adds
- * their rigidbodies on enter and removes them on exit. Other components poll the public
+ * their colliders on enter and removes them on exit. Other components poll the public
  * properties, as the control panel button does. Bubble particles are emitted only while the lamp
  * is inside, and the lamp's entry also plays fading bubble sounds.
  */
@@ -23,13 +23,13 @@
     private PlayerAudioSource audioElectricBubbles;
 
     /// <summary>
-    /// Holds only the lamp and wire bodies, each at most once, so it never has more than two
-    /// entries.
+    /// Maps each lamp or wire collider inside the spill to its body. A body with several colliders
+    /// counts as inside until the last of them has left.
     /// </summary>
-    private List<Rigidbody> bodiesInSpill = new List<Rigidbody>();
+    private Dictionary<Collider, Rigidbody> bodiesInSpill = new Dictionary<Collider, Rigidbody>();
 
-    public bool IsLampCurrentlyInSpill { get { return bodiesInSpill.Any(body => body == lamp); } }
-    public bool IsBrokenWireCurrentlyInSpill { get { return bodiesInSpill.Any(body => body == endOfBrokenWire); } }
+    public bool IsLampCurrentlyInSpill { get { return bodiesInSpill.Values.Any(body => body == lamp); } }
+    public bool IsBrokenWireCurrentlyInSpill { get { return bodiesInSpill.Values.Any(body => body == endOfBrokenWire); } }
     public bool IsEventFinished { get { return IsLampCurrentlyInSpill && IsBrokenWireCurrentlyInSpill; } }
 
     const float LampRepeatTimer = 1f;
@@ -44,9 +44,9 @@
 
     protected override void OtherEnteredTrigger(Collider collider)
     {
-        // A body that is already listed is ignored, so the lamp sounds play again only after the
-        // lamp has left the spill and come back.
-        if (bodiesInSpill.Exists(r => r == collider.attachedRigidbody))
+        // No exit arrives for a collider that is disabled inside the spill, so the same collider
+        // can enter twice.
+        if (bodiesInSpill.ContainsKey(collider))
         {
             return;
         }
@@ -56,9 +56,11 @@
 
         if (isLamp || isWire)
         {
-            bodiesInSpill.Add(collider.attachedRigidbody);
+            bool wasLampInSpill = IsLampCurrentlyInSpill;
+            bodiesInSpill.Add(collider, collider.attachedRigidbody);
 
-            if (isLamp)
+            // The lamp sounds play again only after the whole lamp has left the spill and come back.
+            if (isLamp && !wasLampInSpill)
             {
                 LampEnteredTrigger();
             }
@@ -67,19 +69,8 @@
 
     protected override void OtherExitedTrigger(Collider collider)
     {
-        // Exits of bodies that were never listed are ignored.
-        if (!bodiesInSpill.Exists(r => r == collider.attachedRigidbody))
-        {
-            return;
-        }
-
-        bool isLamp = collider.attachedRigidbody == lamp;
-        bool isWire = collider.attachedRigidbody == endOfBrokenWire;
-
-        if (isLamp || isWire)
-        {
-            bodiesInSpill.Remove(collider.attachedRigidbody);
-        }
+        // Does nothing for colliders that were never listed.
+        bodiesInSpill.Remove(collider);
     }
 
     void Update()
